In an arena battle, a side whose player and three active pets are all dead is normally beaten. But if the reserve pet in slot 3 is still alive, that side is not counted as dead, while a living reserve in slot 4 or 5 makes no difference. The battle can then hang on a pet that is not fighting. Defeat should depend only on the player and the active pets, by the same rule for both sides. For the same reason, the automatic swap must never trade a living active pet for a dead reserve or spend its cooldown on that.

The defeat check and the pet swap disagree about which slots are in the fight. The swap's own comments say that slots 0-2 hold the active pets and slots 3-5 hold the reserves, and its loops follow that: one runs while i is below 3, the others run from 3 while i is below 6. IsLocalUserDie and IsBattleUserDie both loop while i is below 4. That takes in the three active pets plus the first reserve, which matches neither group.

The effect depends on an accident of placement. Take a side whose player is dead and whose pets in slots 0, 1 and 2 are dead, with a living reserve in slot 3. The loop reaches i = 3, finds a pet that is not in the Death state and returns false, so the side still counts as standing. Move that same living pet to slot 4 and leave slot 3 empty, and the loop skips the empty slot, ends, and returns true.

The first of those outcomes is the harmful one. The swap only picks a living active pet for replacement, as its comment says, so once all three active pets are dead it has nothing to swap out and the reserve in slot 3 cannot enter that way. The side has nobody fighting, yet it is not counted as dead. The battle then probably waits until the other side dies, or until some other limit outside these checks steps in.

There are two ways to make the bound consistent: stop at the active pets, or go on through every reserve. Counting all the reserves would make the slots equal, but it would spread the hang to slots 4 and 5 as well, because a sidelined pet in any of them would keep a beaten side alive. Stopping after slot 2 matches what the swap calls active, and it keeps the result that living pets in slots 4 and 5 already give today. I choose that.

With the new bound, the first example goes through i = 0, 1 and 2, finds only dead pets and returns true, so slot 3 no longer matters. The second example returns true as before. A side with a living pet in slot 2 still returns false, and so does a side whose player is alive, whatever its pets are doing. The only verdict that moves is the one where slot 3 alone held the side up.

The two methods carry the same rule written out twice, once for localplayer and once for battlePlayer, and the wrong 4 sits in both copies. Fixing only the numbers would work, but it leaves two places to drift apart again, and a verdict that treats the two sides differently would be worse than the present fault. I put the rule in one method that takes the Player, and keep IsLocalUserDie and IsBattleUserDie as the names that ask it about each side.

The null handling moves over unchanged. A null player still counts as dead, and an empty slot or a pet without a script is still skipped. So a dead player with no pets at all in slots 0-2 is still beaten. One small gain follows from the shorter loop: if a pet list ever holds only three entries, reading index 3 would throw today, and the new loop never asks for it. Whether such short lists occur is something I still have to check.

Narrowing the verdict makes one detail of the swap matter more. The reserve loop gathers every non-null reserve, dead ones included, and the one with the highest m_hp is brought in. As long as some reserve is alive, a dead one with no HP loses that comparison. When every reserve is dead, though, the best of them is still a dead pet, and the list is not empty, so the lstTemp.Count check does not stop the swap.

Suppose the active pet in slot 1 is alive at 20 of 100 HP and the only reserve is a dead pet in slot 3 with m_hp at 0. Today lstTemp holds one entry, so the swap goes ahead and the living pet changes places with the dead one. Under the present defeat check the living pet still counts, because it lands in slot 3. Under the corrected check it would stop counting, and the side could lose a living fighter to a swap meant to help it.

So the two have to change together. The reserve loop now skips any pet whose script is in the Death state, the same test the defeat check uses on pets. In the example lstTemp stays empty and the method returns at the Count check. The living pet keeps slot 1 and the cooldown is left as it is, so a swap can still happen as soon as a living reserve turns up. If slot 3 is dead but slot 4 is alive with 50 HP, the living one is chosen both before and after.

I considered testing m_hp above 0 instead. It would probably agree most of the time, but the verdict is based on the Death state, and using a second idea of death in the swap would reopen the same kind of mismatch. One thing to check is the state a reserve reports before it has ever been shown: it should not be Death by default, since that would keep a healthy reserve out of every swap.

The slot limits deserve names, because this fault is exactly a bare number that looked plausible. I add one constant for the number of active slots, 3, and one for the total number of slots, 6. The active loop, the reserve loop, the search for the chosen reserve's slot and the defeat rule all read from them. The ranges in the swap stay 0-2 and 3-5, so those loops visit the same slots as today.

For callers there is little to adjust. BattleMode creates a GameObject and adds this component to it without passing anything, and that still works as it is. What a player may notice is that a battle ends as soon as the last active pet falls, even when the first reserve is healthy. If the game lets a person bring in a reserve by hand after their own player is dead, that option would now be cut off for slot 3 as it already is for slots 4 and 5, so I want to confirm that this is intended.

Tests should pin the verdict for both sides with the same cases: a dead player and dead active pets with a living pet in slot 3, then in slot 4, then in slot 5, all giving true; a living pet in each of slots 0, 1 and 2 giving false; and a living player giving false. For the swap, a case where every reserve is dead should leave the slots and the cooldown untouched, and a case with one dead and one living reserve should bring in the living one. The comments that mention slots 0-3 have to change too, since they would otherwise describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Runs an arena match between the local player and a battle player. Start gives each player a
  * pet-swap cooldown of 3 seconds and initializes the arena buffs. Update watches for one side
- * whose player and pets in slots 0-3 are all dead; it then ends the arena buffs once and sends the
- * result to the UI after 3 seconds. UpdateBattleBuff waits for the Ing state and applies arena
- * skill effects to both players and their pets. UpdateAIChangePet swaps a low-health active pet
- * for the reserve pet with the most HP, using the shared cooldown dictionary.
+ * whose player and active pets (slots 0-2) are all dead; it then ends the arena buffs once and
+ * sends the result to the UI after 3 seconds. UpdateBattleBuff waits for the Ing state and
+ * applies arena skill effects to both players and their pets. UpdateAIChangePet swaps a
+ * low-health active pet for the living reserve pet with the most HP, using the shared cooldown
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     /// Set to true once a result is sent, so the end handling runs only once.
     /// </summary>
     bool isCheckEnd = false;
+
+    /// <summary>
+    /// Slots 0 to ACTIVE_PET_COUNT - 1 of m_lstPet hold the pets that are in the fight.
+    /// </summary>
+    const int ACTIVE_PET_COUNT = 3;
+
+    /// <summary>
+    /// Slots ACTIVE_PET_COUNT to PET_SLOT_COUNT - 1 of m_lstPet hold the reserve pets.
+    /// </summary>
+    const int PET_SLOT_COUNT = 6;
 
     /// <summary>
     /// Pet-swap cooldown in seconds for each player. UpdateCoolTime counts it down to 0, and a swap
@@ -169,7 +180,7 @@
 
         // Slots 0-2 hold the active pets. The first living one whose hp_ratio is above 0 and at
         // most 0.3 is picked for replacement.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < ACTIVE_PET_COUNT; ++i)
         {
             if (user.m_lstPet[i] == null)
                 continue;
@@ -192,10 +203,11 @@
         if (changeIndex == -1)
             return;
 
-        // Slots 3-5 hold the reserve pets; the reserve with the highest m_hp is brought in.
+        // Slots 3-5 hold the reserve pets; the living reserve with the highest m_hp is brought in.
+        // A dead one would push a living pet out of the slots that IsUserDie counts.
         List<Pet> lstTemp = new List<Pet>();
 
-        for (int i = 3; i < 6; ++i)
+        for (int i = ACTIVE_PET_COUNT; i < PET_SLOT_COUNT; ++i)
         {
             if (user.m_lstPet[i] == null)
                 continue;
@@ -203,9 +215,13 @@
             if (user.m_lstPet[i].script == null)
                 continue;
 
+            if (user.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.Death) == true)
+                continue;
+
             lstTemp.Add(user.m_lstPet[i].script);
         }
 
+        // Without a living reserve the active pet stays and the cooldown is not spent.
         if (lstTemp.Count == 0)
             return;
 
@@ -221,7 +237,7 @@
 
 		// Finds the slot of the chosen reserve pet by comparing references.
 		int temp = -1;
-		for(int i=3; i<6;i++)
+		for(int i=ACTIVE_PET_COUNT; i<PET_SLOT_COUNT;i++)
 		{
 			if( null == user.m_lstPet[i] )
 				continue;
@@ -268,59 +284,47 @@
     }
 
     /// <summary>
-    /// The local side counts as dead when the player is null, or when the player is dead and every
-    /// non-null pet in slots 0-3 is also dead.
+    /// Applies the rule of IsUserDie to localplayer.
     /// </summary>
     bool IsLocalUserDie()
     {
-        if (gamemanager.Instance.localplayer == null)
+        return IsUserDie(gamemanager.Instance.localplayer);
+    }
+
+    /// <summary>
+    /// Applies the same rule as IsLocalUserDie to battlePlayer.
+    /// </summary>
+    bool IsBattleUserDie()
+    {
+        return IsUserDie(gamemanager.Instance.battlePlayer);
+    }
+
+    /// <summary>
+    /// A side counts as dead when its player is null, or when its player is dead and every non-null
+    /// active pet (slots 0-2) is also dead. Reserve pets are not in the fight and do not count.
+    /// </summary>
+    bool IsUserDie(Player user)
+    {
+        if (user == null)
             return true;
 
         // 플레이어가 살아 있으면 false
-        if (gamemanager.Instance.localplayer.IsActorState(E_ACTOR_STATE.Death) == false)
+        if (user.IsActorState(E_ACTOR_STATE.Death) == false)
             return false;
 
         // 펫중에 한마리라도 살아 있으면 false
-        for (int i = 0; i < 4; ++i)
-        {
-            if (gamemanager.Instance.localplayer.m_lstPet[i] == null)
-                continue;
-
-            if (gamemanager.Instance.localplayer.m_lstPet[i].script == null)
-                continue;
-
-            if (gamemanager.Instance.localplayer.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.Death) == false)
+        for (int i = 0; i < ACTIVE_PET_COUNT; ++i)
+        {
+            if (user.m_lstPet[i] == null)
+                continue;
+
+            if (user.m_lstPet[i].script == null)
+                continue;
+
+            if (user.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.Death) == false)
                 return false;
         }
 
         return true;
     }
-
-    /// <summary>
-    /// Applies the same rule as IsLocalUserDie to battlePlayer.
-    /// </summary>
-    bool IsBattleUserDie()
-    {
-        if (gamemanager.Instance.battlePlayer == null)
-            return true;
-
-        // 플레이어가 살아 있으면 false
-        if (gamemanager.Instance.battlePlayer.IsActorState(E_ACTOR_STATE.Death) == false)
-            return false;
-
-        // 펫중에 한마리라도 살아 있으면 false
-        for (int i = 0; i < 4; ++i)
-        {
-            if (gamemanager.Instance.battlePlayer.m_lstPet[i] == null)
-                continue;
-
-            if (gamemanager.Instance.battlePlayer.m_lstPet[i].script == null)
-                continue;
-
-            if (gamemanager.Instance.battlePlayer.m_lstPet[i].script.IsActorState(E_ACTOR_STATE.Death) == false)
-                return false;
-        }
-
-        return true;
-    }
 }
